PhysicalBMI stays null unless a caller remembers to fill it, even when height and weight are already recorded, so results can go out without a BMI. When no BMI has been given, it should be derived from the recorded height and weight. An explicitly given value should still win.

PhysicalBMI is a plain auto-property. Its own comment admits that it is not derived from PhysicalHeight or PhysicalWeight, and that keeping the three consistent is up to the caller. In practice, any path that records height and weight but skips BMI leaves a result with a null BMI, even though the figure follows directly from data the object already holds. That gap is the defect. The class header also says every member is an auto-property with no parsing or cross-field rule, and that statement has to be corrected along with the fix.

I keep assignment working exactly as before. The property gets a backing field, and the getter returns the assigned value whenever it is not null or whitespace. Only when nothing usable has been assigned does it compute from height and weight. I considered recomputing BMI on every height or weight change, or ignoring assigned values altogether. Both would override figures that callers or saved data deliberately supply, and a judged BMI may come from another source. A fallback fixes the missing case without touching existing values.

Height is treated as centimetres and weight as kilograms, which is probably how the checkup forms record them. Both are parsed with the invariant culture so that a decimal point behaves the same on every machine. Several inputs give null, just as today: unparsable text, a missing value, or zero or negative numbers. The result is rounded to one decimal place, away from zero, and formatted as "0.0". One difference callers could notice is that an assigned empty or whitespace BMI now reads back as the derived value rather than the blank. Tests should pin down four cases: the computed value, the explicit override, unparsable input giving null, and zero height giving null.

Take height "170" and weight "65". Today PhysicalBMI reads null. With the fallback it reads 65 / (1.7 × 1.7) = 22.49…, which gives "22.5". If a caller assigns "23.0", the getter returns "23.0" in both versions. With height "abc" it returns null in both versions.

@@ -2,8 +2,9 @@
  * Holds one set of first general checkup results as a flat set of string properties. It covers
  * body measurements, blood work, hepatitis tests, elderly function tests, chest imaging, bone
  * density, consultation answers, grouped result categories with their conditions, opinions and
- * dates. Every member is an auto-property, so values are stored exactly as assigned, with no
- * parsing, range check or cross-field rule. Many coded fields start at "1" or "2", so a fresh
+ * dates. Apart from PhysicalBMI, which falls back to a value derived from height and weight, every
+ * member is an auto-property, so values are stored exactly as assigned, with no parsing, range
+ * check or cross-field rule. Many coded fields start at "1" or "2", so a fresh
  * instance already carries those codes while the rest start as null.
  */
 namespace NorlaDor.Alromex.Checkup2.Business.Model.CheckupResults
@@ -43,11 +44,34 @@
         public string PhysicalWaist { get; set; }
 
         /// <summary>
-        /// This is stored beside height and weight but is not derived from them here. Assigning a
-        /// new height or weight leaves it unchanged, so keeping the three consistent is up to the
-        /// caller.
-        /// </summary>
-        public string PhysicalBMI { get; set; }
+        /// An assigned value is returned as it stands and is not checked against height or weight.
+        /// When none is assigned (null or whitespace), the value is derived from PhysicalHeight in
+        /// centimetres and PhysicalWeight in kilograms, rounded to one decimal place, or null if
+        /// either cannot be parsed as a positive number.
+        /// </summary>
+        public string PhysicalBMI
+        {
+            get { return string.IsNullOrWhiteSpace(_physicalBMI) ? CalculateBMI(PhysicalHeight, PhysicalWeight) : _physicalBMI; }
+            set { _physicalBMI = value; }
+        }
+
+        private string _physicalBMI;
+
+        private static string CalculateBMI(string height, string weight)
+        {
+            double heightCm;
+            double weightKg;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!double.TryParse(height, System.Globalization.NumberStyles.Float, culture, out heightCm)
+                || !double.TryParse(weight, System.Globalization.NumberStyles.Float, culture, out weightKg)
+                || heightCm <= 0 || weightKg <= 0)
+            {
+                return null;
+            }
+
+            double heightM = heightCm / 100;
+            return System.Math.Round(weightKg / (heightM * heightM), 1, System.MidpointRounding.AwayFromZero).ToString("0.0", culture);
+        }
 
 
         public string PhysicalMaxBloodPressure { get; set; }
